The web link for the current space points to the wrong place when the server is hosted in a sub-folder and its configured URL has no slash at the end: the last folder is lost. Support such server URLs, with or without the closing slash, so the link opens the right page.

PopulateFromSpaceAsync builds the link by resolving a relative path, web/ plus the organization and space name, against serverUri. Relative resolution treats whatever follows the last slash of the base path as a document and replaces it. The summary above the method says so openly: a server path that ends in a slash is kept, otherwise its last segment is replaced. That suits a server at the root of its host, but a server installed in a sub-folder gets a correct link only if whoever entered the URL typed the closing slash.

Take a server path of /apps/platform with OrgA and Space1. Under the present lines the link's path is /apps/web/OrgA/Space1, so platform is gone. With the base path closed by a slash first, it becomes /apps/platform/web/OrgA/Space1. A server path of /apps/platform/ gives that second result already and keeps giving it, and a URL with no path at all still gives /web/OrgA/Space1, because its parsed path is a single slash.

I could append a slash to the serverUrl string, but that goes wrong if the URL carries a query, since the slash would land in the query and not in the path. UriBuilder lets me look at the path alone, and resolution drops a query on the base just as it does today. I keep this inside the try block, so a URL that cannot be parsed still reaches the same catch. I also leave the setting itself untouched and only adjust the local base, because other code probably reads the same server URL.

One consequence is deliberate: a URL that ends in a file name, such as /apps/index.html, now keeps that name in the link where it used to be replaced. A server URL should name a folder, so I accept that. The summary has to change with the behaviour. A test should pin down the sub-folder path with and without the closing slash, the bare host, and a sub-folder URL with a query.

@@ -182,8 +182,9 @@
     /// <summary>
     /// The title is the organization name, a slash and the space name, taken from whichever
     /// messages the container holds. It is then placed under web/ on the server URL. Example: OrgA
-    /// and Space1 give OrgA/Space1 and the relative path web/OrgA/Space1. Relative Uri resolution
-    /// keeps a server path that ends in a slash and replaces its last segment otherwise.
+    /// and Space1 give OrgA/Space1 and the relative path web/OrgA/Space1. The whole path of the
+    /// server URL is kept, with or without a slash at its end, so a server hosted in a sub-folder
+    /// gets a link below that folder: /apps/platform gives /apps/platform/web/OrgA/Space1.
     /// </summary>
     private async Task PopulateFromSpaceAsync()
     {
@@ -224,8 +225,17 @@
         try
         {
             var serverUri = new Uri(serverUrl!, UriKind.Absolute);
+
+            // Relative Uri resolution replaces whatever follows the last slash of the base path,
+            // so the path is closed with a slash to keep the sub-folder a server is hosted in.
+            var baseUriBuilder = new UriBuilder(serverUri);
+            if (baseUriBuilder.Path.EndsWith("/", StringComparison.Ordinal) is false)
+            {
+                baseUriBuilder.Path += "/";
+            }
+
             string relativePath = "web/" + orgAndSpaceName!.TrimStart('/');
-            var combinedUri = new Uri(serverUri, relativePath);
+            var combinedUri = new Uri(baseUriBuilder.Uri, relativePath);
             this.WebDirectoryUri = new Uri(combinedUri.ToString());
         }
         catch (Exception e)
